Callers that want a bidders replies list to open as the bidders list or as the replies list have to know which perspective belongs to each. The controller falls back to perspective 1 for BiddersList and 2 for RepliesList, but BiddersRepliesListModel just passes on a missing perspective. Code that builds the model or its value node elsewhere must therefore repeat those numbers or risk opening the wrong view. Let callers ask the model or the value node for either list, with an optional perspective, and get the matching fallback. Existing construction must keep behaving exactly as it does today.

BiddersRepliesListModel has one constructor, which takes a nullable init action and a nullable perspective and hands both to the base unchanged. Its comment says that defaults are applied lazily by the base getters. The model itself therefore expresses no link between the action it receives and the perspective that suits that action.

That link does exist in the program. The controller builds the model with BiddersList and falls back to perspective 1 when no current perspective is set, and it builds it with RepliesList and falls back to 2. The rule is about the model's two ways of opening, yet any other code that creates the model has to know the rule and copy the numbers. Forgetting the fallback raises no error, because null is a legal argument.

Take a caller that wants the replies list and has no perspective. With new BiddersRepliesListModel(BiddersRepliesListInitActionEnum.RepliesList, null), the base receives RepliesList and null, and whatever the getter supplies later is what the user sees. Whether that getter looks at the action still has to be checked, but nothing in this constructor ensures that it does. With CreateRepliesList(null), the base receives RepliesList and the perspective with value 2, which matches the controller's fallback. CreateBiddersList(null) gives BiddersList and value 1 in the same way.

The obvious alternative is to fill in the perspective inside the constructor whenever the action is known. I reject that because the constructor is documented as passing nulls through, and the controller also calls it with its current action and current perspective, either of which may probably be null. Filling in a value there would change what such a call hands to the base. Two named static methods leave that path untouched and make the caller's intention readable. They also avoid a single method with an action parameter, which would have to decide what a null action means.

The fallbacks become two private constants of the enum type, written as casts from 1 and 2. The controller writes the same numeric casts, so I follow that form instead of assuming member names for those values. The constants stay private because callers need the resulting model and not the numbers. The controller keeps its own copy of the rule for now. It is generated code, so moving it onto the new methods is probably a matter for its generator, and until then the two places have to agree.

An explicit perspective must always win. The null-coalescing operator replaces only a missing value, so CreateBiddersList called with perspective 2 still passes 2, even though 2 is the fallback of the other list. A perspective whose numeric value is 0 is also kept, because it is a present value and not null. I do not check that a perspective suits the chosen list, since the constructor accepts any combination today and the controller passes its current perspective on in the same way.

The value node needs the same entry points. It can be created empty or around an existing model, so a parent that holds this list as a child, which is probably the main use of the node, would otherwise build the model first and wrap it by hand. The two node methods delegate to the model's methods and then use the existing wrapping constructor. That keeps the fallbacks in one place within these classes, and it leaves both current node constructors as they are.

The model class is marked Serializable, so I avoid recording the choice in a new instance field, which would alter the serialized shape of the object. Constants and static methods add nothing to an instance. The constructor comment remains true, but I extend it to point to the new methods, because someone reading about the pass-through behaviour is exactly the person who may want the paired fallback instead.

Tests should pin down that a null perspective gives value 1 for the bidders list and value 2 for the replies list, and that an explicit perspective survives in both, including the one that is the other list's fallback. The init action should be checked in each case as well. The same checks belong on the model wrapped by the node. One more test should build the model directly with RepliesList and null and confirm that it still yields the base's own default, so that nobody later moves the fallback into the constructor unnoticed.

@@ -18,8 +18,19 @@
     public class BiddersRepliesListModel : BiddersRepliesListModelGenerated
     {
         /// <summary>
+        /// Perspective of the bidders list when none is requested; same value as in the controller.
+        /// </summary>
+        private const BiddersRepliesListPerspectiveEnum BiddersListFallbackPerspective = (BiddersRepliesListPerspectiveEnum)1;
+
+        /// <summary>
+        /// Perspective of the replies list when none is requested; same value as in the controller.
+        /// </summary>
+        private const BiddersRepliesListPerspectiveEnum RepliesListFallbackPerspective = (BiddersRepliesListPerspectiveEnum)2;
+
+        /// <summary>
         /// Passes both nullable arguments through unchanged; defaults are applied lazily by the
-        /// base getters.
+        /// base getters. Use CreateBiddersList or CreateRepliesList to get the perspective that
+        /// belongs to the list when none is requested.
         /// </summary>
         public BiddersRepliesListModel(
             System.Nullable<BiddersRepliesListInitActionEnum> initAction,
@@ -27,6 +38,30 @@
             )
             : base(initAction, initPerspective)
         {
+        }
+
+        /// <summary>
+        /// Creates a model that opens as the bidders list. A null perspective selects the one
+        /// that belongs to this list.
+        /// </summary>
+        public static BiddersRepliesListModel CreateBiddersList(
+            System.Nullable<BiddersRepliesListPerspectiveEnum> initPerspective)
+        {
+            return new BiddersRepliesListModel(
+                BiddersRepliesListInitActionEnum.BiddersList,
+                initPerspective ?? BiddersListFallbackPerspective);
+        }
+
+        /// <summary>
+        /// Creates a model that opens as the replies list. A null perspective selects the one
+        /// that belongs to this list.
+        /// </summary>
+        public static BiddersRepliesListModel CreateRepliesList(
+            System.Nullable<BiddersRepliesListPerspectiveEnum> initPerspective)
+        {
+            return new BiddersRepliesListModel(
+                BiddersRepliesListInitActionEnum.RepliesList,
+                initPerspective ?? RepliesListFallbackPerspective);
         }
     }
 
@@ -47,6 +82,24 @@
         /// Wraps a model that already exists rather than creating a new one.
         /// </summary>
         public BiddersRepliesListModelValueNode(BiddersRepliesListModel value) : base(value) { }
+
+        /// <summary>
+        /// Wraps a new model that opens as the bidders list.
+        /// </summary>
+        public static BiddersRepliesListModelValueNode CreateBiddersList(
+            System.Nullable<BiddersRepliesListPerspectiveEnum> initPerspective)
+        {
+            return new BiddersRepliesListModelValueNode(BiddersRepliesListModel.CreateBiddersList(initPerspective));
+        }
+
+        /// <summary>
+        /// Wraps a new model that opens as the replies list.
+        /// </summary>
+        public static BiddersRepliesListModelValueNode CreateRepliesList(
+            System.Nullable<BiddersRepliesListPerspectiveEnum> initPerspective)
+        {
+            return new BiddersRepliesListModelValueNode(BiddersRepliesListModel.CreateRepliesList(initPerspective));
+        }
     }
 
     /// <summary>
